A curve group cannot temporarily leave out one of its components. To play a position curve without its Y axis, the only option today is to clear that slot, which throws away its keys and breaks code that indexes the curves without null checks.

Callers should be able to switch a single curve off and on again by index, and ask whether it is off, without touching its keys. While off, it should count as missing everywhere: evaluation keeps the preset value, and the group's emptiness, start time and end time ignore it. Groups where nothing is switched off must behave as they do now.

The group already has a notion of a curve that does not take part. `EvaluateInternal` only writes a slot when the curve there is not null, and the comment beside that check says why it matters: a skipped slot keeps the caller's preset, which is how scale defaults to 1 and the rotation's W defaults to 1. `IsEmpty`, `GetStartTime` and `GetEndTime` make the same allowance for null. So the behaviour wanted for a switched-off component exists; what is missing is a way to reach it without destroying anything.

The only route to it now is to put null in the slot, either from a derived class through `_curves` or from outside through the array that `GetCurves` hands out. Both are lossy. The keys go with the curve unless the caller holds on to the instance and puts it back, and the constructor's comment warns that callers such as `SetKey` index the curves without null checks, so a cleared slot is a trap for the next key write. That is a poor fit for something as ordinary as previewing an animation with one axis silenced.

I therefore want a flag per slot, separate from the curve itself. A muted curve stays in the array with its keys, `SetKey` can still reach it, and unmuting is just turning the flag back. I store the flags as muted rather than enabled because a fresh `bool` array is all false, so every group starts with everything playing and no initialisation loop is needed. Any code that never mutes a curve then gets the same answers as today.

The alternative the code suggests is to move the curve aside: keep a second array of parked instances and swap null in and out of `_curves`. That would leave the existing checks alone, but it keeps the trap for code that indexes the slots, and whoever reads `GetCurves` in the meantime would find a hole. Putting the flag on the curve type is no better, since `T` is only known through its interfaces and those would have to grow for a concern that belongs to the group.

The real decision is what the other queries say about a muted curve. I treat it exactly like a missing one in all of them. If evaluation ignored the Y axis but `GetEndTime` still counted it, a player using the end time would sit through a stretch where nothing moves. The same goes for `IsEmpty`: a group whose only keyed curve is muted produces nothing but presets, so it reports empty, and its start and end fall back to `TimeStruct.Zero` as the summaries promise for an empty group. The cost is that `IsEmpty` no longer means there are no keys once something is muted. If some code outside decides whether to save a group from `IsEmpty`, that still has to be checked, so the summary names muted curves explicitly.

Take a position group whose X curve runs from tick 0 to tick 100 and whose Y curve runs from tick 50 to tick 400, with Z empty. At present the end time is 400 ticks, and nothing short of clearing Y changes that. With index 1 muted, the loop passes over Y, the maximum is taken from X alone and the end time becomes 100 ticks. The start is 0 either way. Unmute Y and the end is 400 again, because its keys never left.

For evaluation, suppose the span arrives holding 1, 1, 1 and the three curves evaluate to 2, 3 and 4. Now the result is 2, 3, 4. With index 1 muted the middle slot is not written and the span holds 2, 1, 4. The position, scale and rotation curves all go through `EvaluateInternal(time, values)`, so each picks this up without being touched, and the neutral value is whatever that class presets.

Rotation deserves a little caution. Muting one component of a quaternion leaves the other three as they evaluate, so the result is generally not of unit length unless the rotation class normalises it, which I would have to check. A cleared slot gives the same result already, so I do not add a special rule to the group for it.

Two small predicates keep the four readers consistent. One says whether a slot holds a curve that is not muted, which is all evaluation needs. The other adds that the curve has keys, which is what the emptiness and range queries need. The null test comes first in both, so slots that a derived class has cleared behave as before. Because the flags are looked up by index, the `foreach` loops and the `Array.TrueForAll` lambda become indexed loops.

The flag belongs to the slot, not to the curve instance. If someone replaces an entry in the array, the new curve inherits the muted state, which seems right for silencing an axis. The flag array is sized from the same `count` as the curves. An index outside it throws from the array itself, in line with how indexing the curves behaves, so I add no separate argument check.

Tests should pin that a new group reports no curve as muted, and that muting one leaves its preset in the evaluated values while the others are written. They should check that the start and end times shrink to the remaining curves, that muting the only keyed curve makes the group empty with both times at zero, and that unmuting restores the earlier values with the keys intact. A key set on a muted curve should also show up once the curve is unmuted.

@@ -25,6 +25,12 @@
         /// </summary>
         protected T[] _curves;
 
+        /// <summary>
+        /// One flag per slot of <see cref="_curves"/>, true while that curve is muted. A muted curve
+        /// is treated like a missing one, but it stays in its slot with all of its keys.
+        /// </summary>
+        private readonly bool[] _mutedCurves;
+
 		/// <summary>
         /// Returns the internal array of all of the curves used to will be the same length as <see cref="CurveCount"/>
         /// <para>This is for access to all curves, so that methods such as <see cref="SimpleFloatCurve.FindClosestRightSideKey(TimeStruct)"/> can be done
@@ -34,35 +40,70 @@
         public T[] GetCurves() => _curves;
 
 		/// <summary>
-		/// True if every curve is missing or empty
+		/// True if every curve is missing, muted or empty
 		/// </summary>
-		public bool IsEmpty => Array.TrueForAll(_curves, curve => curve == null || curve.IsEmpty);
+		public bool IsEmpty
+		{
+			get
+			{
+				for (int curveIndex = 0; curveIndex < CurveCount; curveIndex++)
+				{
+					if (HasActiveKeys(curveIndex))
+						return false;
+				}
+
+				return true;
+			}
+		}
 
 		/// <summary>
-		/// Earliest start between the non-empty curves, or zero when the group is empty
+		/// Mutes or unmutes a single curve, e.g. to play a position curve without its Y axis
+		/// <para>A muted curve keeps its keys, but evaluation, <see cref="IsEmpty"/>, <see cref="GetStartTime"/>
+		/// and <see cref="GetEndTime"/> skip it the same way as a missing curve</para>
+		/// </summary>
+		/// <param name="curveIndex">Index of the curve, in the same order as <see cref="GetCurves"/></param>
+		/// <param name="muted">True to mute the curve, false to let it play again</param>
+		public void SetCurveMuted(int curveIndex, bool muted)
+		{
+			_mutedCurves[curveIndex] = muted;
+		}
+
+		/// <summary>
+		/// True while the curve at <paramref name="curveIndex"/> is muted. No curve is muted by default
+		/// </summary>
+		public bool IsCurveMuted(int curveIndex) => _mutedCurves[curveIndex];
+
+		// The slot holds a curve and that curve is not muted
+		private bool IsCurveActive(int curveIndex) => _curves[curveIndex] != null && !_mutedCurves[curveIndex];
+
+		// The curve takes part in evaluation and has keys, so it counts for the time range
+		private bool HasActiveKeys(int curveIndex) => IsCurveActive(curveIndex) && !_curves[curveIndex].IsEmpty;
+
+		/// <summary>
+		/// Earliest start between the non-empty, unmuted curves, or zero when the group is empty
 		/// </summary>
 		public TimeStruct GetStartTime()
 		{
 			long time = long.MaxValue;
-			foreach (var curve in _curves)
+			for (int curveIndex = 0; curveIndex < CurveCount; curveIndex++)
 			{
-				if (curve != null && !curve.IsEmpty)
-					time = Math.Min(time, curve.GetStartTime().Ticks);
+				if (HasActiveKeys(curveIndex))
+					time = Math.Min(time, _curves[curveIndex].GetStartTime().Ticks);
 			}
 
 			return time == long.MaxValue ? TimeStruct.Zero : TimeStruct.FromTicks(time);
 		}
 
 		/// <summary>
-		/// Latest end between the non-empty curves, or zero when the group is empty
+		/// Latest end between the non-empty, unmuted curves, or zero when the group is empty
 		/// </summary>
 		public TimeStruct GetEndTime()
 		{
 			long time = long.MinValue;
-			foreach (var curve in _curves)
+			for (int curveIndex = 0; curveIndex < CurveCount; curveIndex++)
 			{
-				if (curve != null && !curve.IsEmpty)
-					time = Math.Max(time, curve.GetEndTime().Ticks);
+				if (HasActiveKeys(curveIndex))
+					time = Math.Max(time, _curves[curveIndex].GetEndTime().Ticks);
 			}
 
 			return time == long.MinValue ? TimeStruct.Zero : TimeStruct.FromTicks(time);
@@ -75,6 +116,7 @@
         public FloatCurveGroup(int count)
         {
             _curves = new T[count];
+            _mutedCurves = new bool[count];
 
             // Must run after the array is allocated; callers such as SetKey index the curves
             // without null checks.
@@ -86,7 +128,7 @@
 		/// into the matching slot of <paramref name="curveValues"/>
 		/// </summary>
 		/// <param name="time">Time at which the curves are evaluated</param>
-		/// <param name="curveValues">Receives one value per curve; slots of missing curves keep their value</param>
+		/// <param name="curveValues">Receives one value per curve; slots of missing or muted curves keep their value</param>
         protected void EvaluateInternal(TimeStruct time, Span<float> curveValues)
         {
             // Writes only the first CurveCount slots, so curveValues must be at least that long or
@@ -95,7 +137,8 @@
             {
 				// A skipped slot keeps the caller's preset value, which is how the scale curve
 				// defaults to 1 and the rotation curve's W defaults to 1.
-				if (_curves[curveIndex] != null)
+				// Muted curves are skipped too, so they fall back to the same presets.
+				if (IsCurveActive(curveIndex))
 					curveValues[curveIndex] = _curves[curveIndex].Evaluate(time);
             }
         }
